A customer has four phone slots: HomePhone, WorkPhone, Mobile and Fax. Today the same Phone object can be put into two of them without complaint. Writing a number through one slot then silently changes the other, and the wrong number is found much later, if at all.

Such an assignment should fail at once with an argument error that names both slots and says what to do, leaving the customer unchanged. Moving a phone between slots will therefore require clearing the old slot first. Assigning null, or giving a slot the object it already holds, must keep working.

The four phone setters on Customer are bare assignments: whatever reference arrives goes into the field. The comment at the top of the class invites callers to write straight into fields such as HomePhone.Number, so the Phone behind a slot is expected to be mutable and to be edited in place. Those two facts together are the weakness. If one object sits in two slots, an edit meant for one is an edit to both, and nothing in the class says so.

Take a caller who has filled in a home phone with Number "555-0101" and writes customer.WorkPhone = customer.HomePhone, meaning "same number for now". Under the present lines the assignment succeeds and _WorkPhone and _HomePhone point at one object. When the caller later sets customer.WorkPhone.Number to "555-0199", the home number becomes "555-0199" too. The old home number is gone, no exception is raised, and the mistake can only be noticed by someone who knows the right number.

With the new lines the same assignment throws an ArgumentException. Its message begins "WorkPhone cannot hold the same Phone object as HomePhone" and goes on to say why and what to do: assign a separate Phone, or clear HomePhone first. The parameter name is "value", which is what a property setter's argument is called. The check runs before the field is written, so _WorkPhone keeps what it held and the customer is not left half changed.

One alternative is to copy the incoming Phone quietly whenever it is already in use. I reject that because it replaces one silent surprise with another: a caller who keeps the reference it assigned and goes on writing to it would be writing to the slot that held it first, not to the one just assigned. Copying would also require Customer to know every member of Phone, and it would go wrong without notice as soon as Phone gained another one. Refusing the assignment leaves the decision with the caller, who knows whether a second number or a move was intended.

Another alternative is a separate validation method to be called before saving. By then the harm may be done, because the overwritten number cannot be recovered from a shared object. It would also depend on each caller remembering to ask. The setter is the only moment at which the class knows both which slot is being filled and which one already has the object, so the error belongs there.

The comparison has to be by identity. Two separate Phone objects with the same number are perfectly legitimate, since plenty of people use one number for home and work, and they must still be accepted. I use object.ReferenceEquals so that the result does not depend on whether Phone defines equality of its own. A caller with one number for two slots creates two objects, each with Number "555-0101", and both assignments go through as they do now.

The check must look at the backing fields and not at the properties. The header comment says that each getter creates an empty object on first read, so comparing through the properties would fill every unused slot with a blank Phone as a side effect of assigning one of them. Reading _HomePhone, _WorkPhone, _Mobile and _Fax directly leaves untouched slots untouched, and a null field can never match because a null value has already returned before the search starts.

Null stays allowed for all four slots, including several at once. The comment on the HomePhone setter already promises that null is accepted and that the next read produces a fresh Phone, and I keep that promise by returning early. Reassigning a slot's own object is harmless as well, so the search skips the slot being assigned. Without that skip, something as innocent as customer.Fax = customer.Fax would fail with a message claiming that Fax conflicts with itself.

The behaviour a caller will notice most is moving and swapping. Setting Mobile from HomePhone and only then clearing HomePhone now fails on the first statement, because for that moment both slots would hold one object. The order has to be reversed: keep the Phone in a local variable, set HomePhone to null, then assign Mobile. A swap likewise needs one slot cleared before the other is filled. That is a small cost, and the message names the slot to clear, so the remedy can be read from the error itself.

A less obvious case is copying from a slot that was never filled. Reading customer.HomePhone creates and stores a blank Phone, so customer.WorkPhone = customer.HomePhone is refused even when no number was ever entered. I think that is right, since the blank object is just as shared and the first number written would appear in both places. Any code that fills a customer this way still has to be checked for and given separate objects, though mapping code probably builds a new Phone per slot already.

I keep the rule in one private method, with the search for the conflicting slot in a second, so that the four setters differ only in the slot name they pass and the field they write. Slot names are plain strings matching the property names, which lets the message speak in the terms the caller wrote. The scope is a single customer: a Phone shared between two Customer objects goes undetected, because one instance has no knowledge of another. The header comment gains a sentence on the rule, as that is where the phone behaviour is described.

Tests should pin down that each pair of slots is refused in both directions, that the message contains both slot names, and that the target slot still returns its earlier Phone afterwards. They should also confirm that null is accepted in every slot, that a slot accepts its own object again, that two distinct Phones with equal numbers are accepted, and that a move succeeds once the old slot has been cleared.

@@ -1,8 +1,10 @@
 /*
  * Extends User with a customer code, notes, four phone slots and an address. Each phone and
  * address getter creates an empty object the first time it is read, so callers can write to fields
- * such as HomePhone.Number without a null check.
+ * such as HomePhone.Number without a null check. A Phone object belongs to one slot of a customer
+ * only: assigning it to a second slot while the first still holds it throws an ArgumentException.
  */
+using System;
 using BrideRa.BusinessTier.BusinessEntities;
 
 namespace BrideRa.BusinessTier.BusinessEntities
@@ -30,7 +32,12 @@
                 return _HomePhone;
             }
             // Assigning null is allowed, but the next read replaces it with a fresh empty Phone.
-            set { _HomePhone = value; }
+            // A Phone that another slot already holds is refused.
+            set
+            {
+                EnsurePhoneNotShared(value, "HomePhone");
+                _HomePhone = value;
+            }
         }
 
         private Phone _WorkPhone;
@@ -46,7 +53,11 @@
                 }
                 return _WorkPhone;
             }
-            set { _WorkPhone = value; }
+            set
+            {
+                EnsurePhoneNotShared(value, "WorkPhone");
+                _WorkPhone = value;
+            }
         }
 
         private Phone _Mobile;
@@ -60,7 +71,11 @@
                 }
                 return _Mobile;
             }
-            set { _Mobile = value; }
+            set
+            {
+                EnsurePhoneNotShared(value, "Mobile");
+                _Mobile = value;
+            }
         }
 
         private Phone _Fax;
@@ -74,7 +89,11 @@
                 }
                 return _Fax;
             }
-            set { _Fax = value; }
+            set
+            {
+                EnsurePhoneNotShared(value, "Fax");
+                _Fax = value;
+            }
         }
 
         private Address _Address;
@@ -99,6 +118,50 @@
             set { _Notes = value; }
         }
 
+        // Callers edit phones in place, so one Phone in two slots would let a change to one number
+        // overwrite the other. Called before the field is written, so a refused assignment leaves
+        // the customer as it was.
+        private void EnsurePhoneNotShared(Phone phone, string targetSlot)
+        {
+            if (phone == null)
+            {
+                return;
+            }
+
+            string holdingSlot = FindOtherSlotHolding(phone, targetSlot);
+            if (holdingSlot != null)
+            {
+                throw new ArgumentException(
+                    targetSlot + " cannot hold the same Phone object as " + holdingSlot
+                    + ": a change to one would also change the other. Assign a separate Phone, or clear "
+                    + holdingSlot + " first.",
+                    "value");
+            }
+        }
+
+        // Returns the name of the slot, other than targetSlot, that holds this very object, or null.
+        // Compares the fields because reading the properties would create empty phones.
+        private string FindOtherSlotHolding(Phone phone, string targetSlot)
+        {
+            if (targetSlot != "HomePhone" && object.ReferenceEquals(phone, _HomePhone))
+            {
+                return "HomePhone";
+            }
+            if (targetSlot != "WorkPhone" && object.ReferenceEquals(phone, _WorkPhone))
+            {
+                return "WorkPhone";
+            }
+            if (targetSlot != "Mobile" && object.ReferenceEquals(phone, _Mobile))
+            {
+                return "Mobile";
+            }
+            if (targetSlot != "Fax" && object.ReferenceEquals(phone, _Fax))
+            {
+                return "Fax";
+            }
+            return null;
+        }
+
 
     }
 }
